A request is read as lost when its params root holds anything besides named children. One comment, stray text or unnamed element hides every parameter after it, empties the full listing and blocks an update. Replies have a similar problem: a comment between results, or an element called error inside a result, makes a good success reply throw. Readers should pass over what is not a parameter, and judge a reply by its root. The layout of requests and replies should also stop being repeated method by method. Bytes written by the reply builders must not change.

The request format is simple: a params root whose children each carry a name attribute. Three methods walk it, extractNode, extractDic and UpdateStringParam, and each opens its own stream, loads its own document and loops over doc["params"] reading node.Attributes["name"].Value. That expression assumes every child is an element with a name. A comment has no attribute collection at all, and an element without the attribute gives null from the indexer, so either one raises a NullReferenceException inside the loop.

The exception never reaches anyone, because each method ends in an empty catch. What the caller gets is a default that looks like an honest answer. extractNode returns null as if the parameter were absent, extractDic returns an empty dictionary as if nothing were sent, and UpdateStringParam hands back the input array as if the document were unusable. The position of the odd child matters too: extractNode still finds a parameter that comes before it and loses those that come after.

Take the request <params><!-- x --><param name="startIndex">3</param></params>. Today extractNode for startIndex meets the comment first, fails and returns null, and extractDic gives zero entries. With the new lines the comment is passed over, extractNode returns the param element, and extractDic gives one entry, startIndex with the value 3. UpdateStringParam with the value 7 returns the input bytes today; afterwards it returns the document with the comment still there and 7 in the param.

GetResults has its own version of the same mistake. It decides that a reply is an error by counting every element called error anywhere in the document, then reads doc["error"]["detail"], which only exists when error is the root. Its loop also casts each child of content to XmlElement, so a comment there ends in an InvalidCastException.

Consider the reply <success><content><result name="log"><error>x</error></result></content></success>. The count is 1, doc["error"] is null, and the caller sees a NullReferenceException instead of results. Once the test is on the root's name, success is not error, the loop runs, and log maps to the text <error>x</error>. Such a reply is legitimate, since createSuccessResponse accepts ParmsAux values as raw markup and nothing there forbids that element name.

The smallest repair would be a guard in each of the three request loops. I prefer to give the request walk one home, because the fault is present three times precisely because the walk is written three times. LoadParams opens the bytes and returns the root, and NamedChildren yields the elements that have a name. The methods keep only what differs between them: the comparison, the two skipped names in extractDic, and the assignment in UpdateStringParam.

LoadParams throws an XmlException when the root is not params. At present the loop fails on a null reference in that case and the catch hides it; a deliberate exception goes into the same catch, so the outward result is the same default while the reason becomes readable in the code. The helper keeps XmlResolver set to null and still loads from a stream, so the parser goes on choosing the encoding as it does now. I deliberately do not send requests through GetXMLFromBytes, because that would move the decoding to a different reader and could change how some bytes are understood.

NamedChildren tests HasAttribute rather than looking for a non-empty value. An attribute that is present but empty is matched by an empty search string today, and I want that to continue. Document order is kept, so the first match in extractNode is still the first, and a repeated name in extractDic still makes Add throw and yields an empty dictionary. I leave that rule alone, since a duplicate is a real ambiguity, unlike a comment.

UpdateStringParam changes nodes while it enumerates, and with a lazy iterator that deserves a second look. Setting InnerText replaces the children of the param itself, not the list of siblings being walked, which is the same arrangement the current loop relies on. The returned text comes from root.OwnerDocument.InnerXml, so a declaration and any comments outside the root are written back as well. When nothing matches, the re-serialized document is still returned.

For replies I stay stricter than for requests. GetResults reports trouble by throwing, so only comments are skipped there; stray text in content still fails the cast and a result without a name still fails on the missing attribute. Silently dropping either could hide a lost result from a caller that currently hears about it. For the same reason a root that is neither success nor error keeps failing with a null reference, and a repeated result name keeps raising ArgumentException.

The reply writers do not have the fault, but they repeat the layout in the same way. Both createSuccessResponse overloads and createErrorResponse each append the declaration, the root and its one child by hand, finding the root again by name. StartReply does this once and returns the child, and AppendResult adds one named result to it. The layout that GetResults depends on is then stated in one spot on the writing side.

Their output has to be identical byte for byte, because other processes probably parse it. The declaration arguments are the same, the elements are still made with CreateElement, and args still come before argsXml. The result is now attached to content before its text or markup is set rather than after. That has no effect on the serialized text, and a malformed ParmsAux value still throws XmlException before anything is returned. The string overload still assigns InnerXml on content and then normalizes.

Callers in the device modules mostly read single values or take the whole dictionary from extractDic, and one helper treats a null from extractNode as an absent parameter. None of them needs to change: signatures stay as they are, including the unused attribute argument of extractDic, and well-formed requests give the same values. The difference appears only for documents that used to fall into the catch or throw. The comments on these methods describe the old limits, so they have to be brought into line.

Tests should pin a comment, stray text and an unnamed element placed before and after the wanted param, for all three request readers, along with a wrong root and a repeated name still giving the defaults. For replies they should cover a nested error element, a comment between results, a real error root with its detail text, and an unnamed result that still throws. A fixed expected string for each reply writer, including a success reply with null args, would guard the bytes.

@@ -2,7 +2,9 @@
  * Reads and writes two XML shapes. Requests are a <params> root holding children with a name
  * attribute. Replies are either <success><content> with <result name> children, or
  * <error><detail>. The extract readers parse the bytes again on every call and match names
- * exactly. They turn any failure into an empty or default value, whereas GetResults throws. The
+ * exactly. They pass over anything under params that is not a named element, and turn any
+ * failure into an empty or default value, whereas GetResults throws. Requests are opened by
+ * LoadParams and walked by NamedChildren; replies are laid out by StartReply and AppendResult. The
  * create writers build a fresh document, including the XML declaration, and return its text as
  * UTF-8 bytes.
  */
@@ -17,28 +19,18 @@
     {
         /// <summary>
         /// Returns the first child of the root params element whose name attribute equals attribute
-        /// exactly, with case mattering. It returns null when nothing matches, when the bytes are
-        /// not XML, when the root is not params, or when a child before the match has no name
-        /// attribute.
+        /// exactly, with case mattering. Comments, stray text and children without a name attribute
+        /// are passed over. It returns null when nothing matches, when the bytes are not XML, or
+        /// when the root is not params.
         /// </summary>
         public static XmlNode extractNode(byte[] data, string attribute)
         {
             try
             {
-                   using (MemoryStream stream = new MemoryStream())
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-
-                        stream.Write(data, 0, data.Length);
-                        stream.Position = 0;
-                        doc.Load(stream);
-
-                        foreach (XmlNode node in doc["params"])
-                        {
-                            if (node.Attributes["name"].Value == attribute) { return node; }
-                        }
-                    }
+                foreach (XmlElement element in NamedChildren(LoadParams(data)))
+                {
+                    if (element.GetAttribute("name") == attribute) { return element; }
+                }
             }
             catch { }
             return null;
@@ -46,9 +38,10 @@
 
         /// <summary>
         /// Parses a reply built by createSuccessResponse or createErrorResponse into name-to-value
-        /// pairs. Unreadable bytes or any error element throw an Exception, which carries the
-        /// detail text in the error case. A repeated result name makes Dictionary.Add throw
-        /// ArgumentException.
+        /// pairs. Unreadable bytes or an error root throw an Exception, which carries the detail
+        /// text in the error case. An element called error deeper inside a success reply is
+        /// ordinary content, and comments between results are passed over. A repeated result name
+        /// makes Dictionary.Add throw ArgumentException.
         /// </summary>
         public static Dictionary<string, string> GetResults(byte[] data)
         {
@@ -66,13 +59,19 @@
             {
                 throw new Exception("Não foi possível ler o conteúdo de retorno do EVDERIX.");
             }
-            if (doc.GetElementsByTagName("error").Count > 0)
+            if (doc.DocumentElement.Name == "error")
             {
                 throw new Exception("EVDERIX Error: " + doc["error"]["detail"].InnerText);
             }
 
-            foreach (XmlElement element in doc["success"]["content"].ChildNodes)
-            {
+            foreach (XmlNode node in doc["success"]["content"].ChildNodes)
+            {
+                if (node is XmlComment) { continue; }
+
+                // Only comments are skipped. Stray text fails this cast and an unnamed result fails
+                // below, so that a lost result never goes unnoticed.
+                XmlElement element = (XmlElement)node;
+
                 // A result that holds text has a text child node, so InnerXml is used and escapes
                 // remain. For example, <result name="n">a&amp;b</result> yields "a&amp;b", while
                 // an empty element yields an empty string.
@@ -108,36 +107,22 @@
 
         /// <summary>
         /// Maps every param except device_id and action from its name to its InnerXml, with escapes
-        /// kept. Any failure, including a repeated name, yields an empty dictionary rather than a
-        /// partial one.
+        /// kept. Children without a name are passed over. Any failure, including a repeated name,
+        /// yields an empty dictionary rather than a partial one.
         /// </summary>
         public static IDictionary<string, string> extractDic(byte[] data, string attribute)
         {
             try
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-
-                    stream.Write(data, 0, data.Length);
-                    stream.Position = 0;
-                    doc.Load(stream);
-
-                    if (doc != null)
-                    {
-                        IDictionary<string, string> responders = new Dictionary<string, string>();
-                        foreach (XmlNode node in doc["params"])
-                        {
-                            string name = node.Attributes["name"].Value;
-                            if(name=="device_id"|| name =="action")continue; 
-
-                            string value = node.InnerXml;
-                            responders.Add(name, value);
-                        }
-                        return responders;
-                    }
-                }
+                IDictionary<string, string> responders = new Dictionary<string, string>();
+                foreach (XmlElement element in NamedChildren(LoadParams(data)))
+                {
+                    string name = element.GetAttribute("name");
+                    if (name == "device_id" || name == "action") continue;
+
+                    responders.Add(name, element.InnerXml);
+                }
+                return responders;
             }
             catch { }
 
@@ -188,6 +173,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the params root of a request. It throws when the bytes are not XML or when the
+        /// root has another name; the readers that call it turn that into their own default.
+        /// </summary>
+        private static XmlElement LoadParams(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(stream);
+
+                XmlElement root = doc["params"];
+                if (root == null)
+                {
+                    throw new XmlException("O elemento params não foi encontrado na requisição.");
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Yields the children of a params root that carry a name attribute, in document order.
+        /// Comments, stray text and unnamed elements are not parameters and are passed over. An
+        /// empty name still counts as a name.
+        /// </summary>
+        private static IEnumerable<XmlElement> NamedChildren(XmlElement root)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.HasAttribute("name"))
+                {
+                    yield return element;
+                }
+            }
+        }
+
         private static string ReplaceCaracteresScape(string v)
         {
             if (string.IsNullOrEmpty(v)) return v;
@@ -223,6 +246,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Lays out a reply in an empty document: the XML declaration, the root element and its
+        /// single child. It returns that child, which is content for a success reply and detail
+        /// for an error reply, so that the caller only has to fill it.
+        /// </summary>
+        private static XmlElement StartReply(XmlDocument document, string rootName, string childName)
+        {
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", null));
+
+            XmlElement root = document.CreateElement(rootName);
+            document.AppendChild(root);
+
+            XmlElement child = document.CreateElement(childName);
+            root.AppendChild(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Adds an empty result with the given name at the end of content and returns it. The
+        /// caller chooses between InnerText for escaped text and InnerXml for raw markup.
+        /// </summary>
+        private static XmlElement AppendResult(XmlElement content, string name)
+        {
+            XmlElement result = content.OwnerDocument.CreateElement("result");
+            result.SetAttribute("name", name);
+            content.AppendChild(result);
+
+            return result;
+        }
+
         public static byte[] createOkResponse(List<ParmsAux> argsXml = null)
         {
             Dictionary<string, string> args = new Dictionary<string,string>();
@@ -238,22 +292,13 @@
         public static byte[] createSuccessResponse(IDictionary<string, string> args, List<ParmsAux> argsXml = null)
         {
             XmlDocument document = new XmlDocument();
-            document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", null));
-
-            XmlElement node = document.CreateElement("success");
-            document.AppendChild(node);
-
-            node = document.CreateElement("content");
-            document["success"].AppendChild(node);
+            XmlElement content = StartReply(document, "success", "content");
 
             if (args != null)
             {
                 foreach (KeyValuePair<string, string> r in args)
                 {
-                    node = document.CreateElement("result");
-                    node.SetAttribute("name", r.Key);
-                    node.InnerText = r.Value;
-                    document["success"]["content"].AppendChild(node);
+                    AppendResult(content, r.Key).InnerText = r.Value;
                 }
             }
 
@@ -261,10 +306,7 @@
             {
                 foreach (ParmsAux r in argsXml)
                 {
-                    node = document.CreateElement("result");
-                    node.SetAttribute("name", r.chave);
-                    node.InnerXml = r.valor;
-                    document["success"]["content"].AppendChild(node);
+                    AppendResult(content, r.chave).InnerXml = r.valor;
                 }
             }
 
@@ -277,14 +319,8 @@
         public static byte[] createErrorResponse(string error)
         {
             XmlDocument document = new XmlDocument();
-            document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", null));
-
-            XmlElement node = document.CreateElement("error");
-            document.AppendChild(node);
-
-            node = document.CreateElement("detail");
-            node.InnerText = error;
-            document["error"].AppendChild(node);
+            XmlElement detail = StartReply(document, "error", "detail");
+            detail.InnerText = error;
          
             return System.Text.Encoding.UTF8.GetBytes(document.InnerXml);
         }
@@ -296,15 +332,8 @@
         public static byte[] createSuccessResponse(string data)
         {
             XmlDocument document = new XmlDocument();
-            document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", null));
-
-            XmlElement node = document.CreateElement("success");
-            document.AppendChild(node);
-
-            node = document.CreateElement("content");
-            document["success"].AppendChild(node);
-
-            document["success"]["content"].InnerXml = data;
+            XmlElement content = StartReply(document, "success", "content");
+            content.InnerXml = data;
 
             document.Normalize();
 
@@ -347,29 +376,21 @@
 
         /// <summary>
         /// Replaces the content of every param named attribute, not only the first, with value as
-        /// escaped text, discarding any child markup. It returns the re-serialized document even
-        /// when nothing matched. On any failure, the input array itself is returned.
+        /// escaped text, discarding any child markup. Comments and children without a name stay in
+        /// the document untouched. It returns the re-serialized document even when nothing matched.
+        /// On any failure, the input array itself is returned.
         /// </summary>
         public static byte[] UpdateStringParam(byte[] data, string attribute, string value)
         {
             try
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-
-                    stream.Write(data, 0, data.Length);
-                    stream.Position = 0;
-                    doc.Load(stream);
-
-                    foreach (XmlNode node in doc["params"])
-                    {
-                        if (node.Attributes["name"].Value == attribute) { node.InnerText = value; }
-                    }
-
-                    return System.Text.Encoding.UTF8.GetBytes(doc.InnerXml);
-                }
+                XmlElement root = LoadParams(data);
+                foreach (XmlElement element in NamedChildren(root))
+                {
+                    if (element.GetAttribute("name") == attribute) { element.InnerText = value; }
+                }
+
+                return System.Text.Encoding.UTF8.GetBytes(root.OwnerDocument.InnerXml);
             }
             catch { }
             return data;
